When a chosen customer or agent is over its credit amount or past its contract payment term, the job form's warning gives the operator little to act on. The credit warning shows the two amounts but leaves the difference to be worked out, and the term warning only says that the time has passed. The credit warning should also state the amount over the limit. The term warning should also state the earliest due date, how many days late that is and how many accounts are overdue. When the warnings appear, and their existing wording, should stay as they are.

Leaving the customer field or the agent field can raise two warnings. The first appears when arrearage is greater than creditAmount and prints both figures. The second appears when the settle date of the first account row, moved forward by the contract's credit days, lies before the system time. That one prints a fixed sentence saying that the arrears are older than the contract allows, and nothing more.

The term warning is the weaker of the two. By the time it is shown, the handler already holds everything an operator would ask about next: the account rows, their settle dates and the number of credit days. It computes fddate, compares it once and throws it away. A customer one day late and a customer a year late therefore get the same sentence, although the operator would treat them very differently. The credit warning is closer to useful, but the operator still has to subtract one figure from the other.

Take arrearage of 12,500 against a credit amount of 10,000. The present text ends after the limit, 10,000.00 in the usual number format. The new text carries on with the excess, 2,500.00. The comparison that decides whether to warn is untouched, so arrearage exactly equal to the limit still gives no warning, and an excess of zero can never be printed.

For the term, take 30 credit days, three accounts settled on 1 March, 20 March and 10 April 2024, and a system time of 25 April 2024 at 10:00. The due dates are 31 March, 19 April and 10 May. The present code sees that 31 March has passed and shows the bare sentence. The new text starts with that same sentence and adds 2024-03-31 as the earliest due date, 26 days late and 2 overdue accounts. The third account is not yet due and is left out of the count.

The figure of 26 needs a decision about rounding. From 31 March at midnight to 25 April at 10:00 is 25 days and ten hours. If I cut that down to whole days, an account that fell due at midnight this morning would warn and at the same time claim to be 0 days late, which reads as a contradiction. Rounding up counts a day that has begun as a full one, so the number is at least 1 whenever an overdue date is found. That fits the existing comparison, which warns from the first moment after the due time.

The customer and agent handlers differ only in one word of these sentences, so I prefer to build each text in one place and pass in the word for the party. Writing the counting loop out twice would invite the two copies to drift apart. I do not go further and merge the checks themselves. The handlers have their own conditions around these warnings, and folding them together would put behaviour at risk for a change that is only about wording.

Missing settle dates deserve care. A row without one has no due date, and GHelper.GetDBDateTime probably turns it into some very early default, which would produce an absurd number of days. The text builder therefore skips such rows. The decision to warn still rests on the first row exactly as it does now, so if that row is the undated one and the warning fires, it still fires. When no dated row is overdue, the operator simply sees the sentence known today without any figures. I would rather keep that than print a made-up date.

The first row is probably the oldest, since the check relies on it, but the builder does not need that to be true. It looks at every row and keeps the smallest overdue due date. I also read the system time once for each term check and use that value both for the comparison and for the text. With two readings, the clock could move between deciding to warn and counting the days, and an account could fall on different sides of the line.

The count is a count of rows in the account table. It equals the number of bills as long as that view returns one row per bill, which is probably so but should be confirmed against the data before anyone relies on the figure. The extra work is one pass over rows that are already in memory, and no further service call is needed. The check-input code has tip sentences of its own on the same subject, shown through ShowTips. They are separate strings and keep their present wording.

A test should pin down the excess for 12,500 against 10,000, and the three-account example with its date, 26 days and count of 2. It should also cover an account that fell due earlier the same day, which must read 1 day, and rows in mixed order giving the same earliest date. A table whose only row has no settle date must return the plain sentence. Running each case for both the customer and the agent word confirms that the opening of each sentence is unchanged.

@@ -443,6 +443,46 @@
         }
 
         /// <summary>
+        /// Builds the warning for a party whose arrearage is over its credit amount, including
+        /// the amount by which the limit is exceeded. partyName is the word shown for the party.
+        /// </summary>
+        private static string GetOverCreditWarning(string partyName, decimal arrearage, decimal creditAmount)
+        {
+            return "注意！该" + partyName + "的欠费金额为（RMB） " + arrearage.ToString("N") + " 已经超过了信用额度（RMB） " + creditAmount.ToString("N")
+                + "，超出（RMB） " + (arrearage - creditAmount).ToString("N");
+        }
+
+        /// <summary>
+        /// Builds the warning for a party that is past its contract term. It adds the earliest due
+        /// date, the days overdue and the number of overdue accounts when they can be worked out.
+        /// </summary>
+        private static string GetOverTermWarning(string partyName, DataTable accounts, double creditDays, DateTime now)
+        {
+            string warning = "注意！该" + partyName + "的欠费时间已超过合同规定时间";
+            int overdueCount = 0;
+            DateTime firstDueDate = DateTime.MaxValue;
+            foreach (DataRow r in accounts.Rows)
+            {
+                // An account without a settle date has no due date, so it is left out.
+                if (r[GConstant.FieldSettleFlagDate] == DBNull.Value) continue;
+                DateTime dueDate = GHelper.GetDBDateTime(r[GConstant.FieldSettleFlagDate]).AddDays(creditDays);
+                if (dueDate < now)
+                {
+                    overdueCount++;
+                    if (dueDate < firstDueDate) firstDueDate = dueDate;
+                }
+            }
+            if (overdueCount == 0)
+            {
+                return warning;
+            }
+            // A day that has begun counts as a full day, so the figure is never 0.
+            int overdueDays = (int)Math.Ceiling((now - firstDueDate).TotalDays);
+            return warning + string.Format("，最早到期日为 {0}，已超期 {1} 天，共有 {2} 笔超期帐单",
+                firstDueDate.ToString("yyyy-MM-dd"), overdueDays, overdueCount);
+        }
+
+        /// <summary>
         /// Runs the credit and contract warnings for the chosen customer and then fills in a
         /// default salesperson. It does nothing while the form is loading.
         /// </summary>
@@ -475,7 +515,7 @@
                                     decimal arrearage = WSLayer.GetCoagentArrearageAmountRMB(coagentID);
                                     if (arrearage > creditAmount)
                                     {
-                                        Helper.MsgWarning("注意！该客户的欠费金额为（RMB） " + arrearage.ToString("N") + " 已经超过了信用额度（RMB） " + creditAmount.ToString("N"));
+                                        Helper.MsgWarning(GetOverCreditWarning("客户", arrearage, creditAmount));
                                     }
                                 }
                                 object txpd = corecdata.Coagent.Rows[0][GConstant.FieldContractExpDate];
@@ -499,9 +539,11 @@
                                             // the system time is past that.
                                             DateTime fddate = GHelper.GetDBDateTime(vaccount.Tables[GConstant.TableVAccount].Rows[0][GConstant.FieldSettleFlagDate]);
                                             fddate = fddate.AddDays((double)contractCreditDay);
-                                            if (fddate < Helper.GetSysTime())
+                                            DateTime timenow = Helper.GetSysTime();
+                                            if (fddate < timenow)
                                             {
-                                                Helper.MsgWarning("注意！该客户的欠费时间已超过合同规定时间");
+                                                Helper.MsgWarning(GetOverTermWarning("客户", vaccount.Tables[GConstant.TableVAccount],
+                                                    (double)contractCreditDay, timenow));
                                             }
                                         }
                                     }
@@ -765,7 +807,7 @@
                             decimal arrearage = WSLayer.GetCoagentArrearageAmountRMB(coagentID);
                             if (arrearage > creditAmount)
                             {
-                                Helper.MsgWarning("注意！该代理的欠费金额为（RMB） " + arrearage.ToString("N") + " 已经超过了信用额度（RMB） " + creditAmount.ToString("N"));
+                                Helper.MsgWarning(GetOverCreditWarning("代理", arrearage, creditAmount));
                             }
                         }
 
@@ -781,9 +823,11 @@
                                 {
                                     DateTime fddate = GHelper.GetDBDateTime(vaccount.Tables[GConstant.TableVAccount].Rows[0][GConstant.FieldSettleFlagDate]);
                                     fddate = fddate.AddDays((double)contractCreditDay);
-                                    if (fddate < Helper.GetSysTime())
-                                    {
-                                        Helper.MsgWarning("注意！该代理的欠费时间已超过合同规定时间");
+                                    DateTime timenow = Helper.GetSysTime();
+                                    if (fddate < timenow)
+                                    {
+                                        Helper.MsgWarning(GetOverTermWarning("代理", vaccount.Tables[GConstant.TableVAccount],
+                                            (double)contractCreditDay, timenow));
                                     }
                                 }
                             }
